The takeaway box assumes every request arrives at the right moment and that the food stays put, and it breaks when that is not true. If it is asked to start with no food on it, it throws. If it is asked again while an order is still running, the countdown starts over and the payout is delayed. If the food is destroyed or moved elsewhere mid-order, it keeps touching a dead object every frame. Food that cannot be priced is accepted and only fails at payout. The box should ignore such requests and drop orders whose food has gone, so it is ready for the next one.

The box works in two phases. `BoxStartWorking` takes child 0 as `tempChild` and sets `startCollectFood`. `Update` then moves that child toward the box with `MoveTowards`. When it arrives, `StartTimeCount` sets a timer and `startCountdown`. When the timer runs out, `CompleteOrder` reads the `gem` component, calls the parent's `TakeawayManager.FinishingOrder`, spawns the particle and destroys the food. Every step trusts the state that `BoxStartWorking` set up, and that method checks nothing.

The first gap is an empty box. `transform.GetChild(0)` with no children throws Unity's out-of-bounds exception. The comment says the food "must already be child 0", but nothing enforces it. The manager calls `BoxStartWorking` on child boxes by index, so an empty or already-emptied slot can plausibly be reached.

The second gap is a repeated call. Suppose food A is child 0 and its countdown is running. A second call picks child 0 again, which is still A, because food added later gets a higher index. That call sets `startCollectFood` back to true while `startCountdown` is also true. On the next frame `MoveTowards` returns the same position, the equality check passes, and `StartTimeCount` writes a fresh `timer` of 20 to 29 seconds times `TimerModifier` from that moment. So the second call silently postpones a payout that was about to happen. Under the new lines the box counts as busy while either flag is set, and the call returns without changing anything, so the original timer stands.

The third gap is food that disappears. If another script destroys the food while it is moving, `tempChild.transform` throws a MissingReferenceException on every frame from then on, because `startCollectFood` is never cleared. If it happens during the countdown, `CompleteOrder` throws on `GetComponent` once and the manager is never told. The same applies if the food is reparented away: the box would drag it back or pay for something that is no longer in the slot.

I handle this at the top of `Update`. While the box is working, I check that `tempChild` is still alive (Unity's overloaded `== null` covers destroyed objects) and that its parent is still this box. If either fails, I clear both flags and `tempChild` and return for that frame. Cancelling fits better than trying to finish the order, because with no food there is no `StackNumber` to pay. Raising an error would just move the noise elsewhere. The parent check is safe during normal operation: the food has to be child 0 of this box to be picked up, and `CompleteOrder` only sets the parent to null after the payout, once both flags are already false.

The fourth gap is food without a `gem` component. Today it is accepted, moved and counted down, and only at payout does `GetComponent<gem>()` return null and throw. Checking in `BoxStartWorking` rejects it before any work starts, which is where the input first arrives. With the check there, `CompleteOrder` can keep reading `StackNumber` as it does.

I considered guarding each step where `tempChild` is dereferenced. That would scatter the same check across the move, the timer and the payout, and would still leave the flags stuck on. One check at the top of `Update` plus a single reset routine keeps the state machine consistent. The busy test is derived from the two existing flags rather than stored in a new boolean, so it cannot drift out of sync with them. I expose it as a read-only property in case the manager wants to skip busy boxes. Nothing has to use it, and the existing `BoxStartWorking()` call keeps its signature. `CompleteOrder` also clears `tempChild` after destroying it, so an idle box never holds a dangling reference. The comment on `BoxStartWorking` changes from "must" to "should", because the requirement is now checked rather than assumed.

Rejected requests return silently, in line with how the file handles everything else: there is no logging anywhere in it, and adding it here would be a separate concern. `ShopUnlocked`, the particle, the 10 units per second move and the timer range all stay as they are.

A test should cover these cases:
- Calling `BoxStartWorking` on a box with no children does not throw and leaves the box idle.
- Calling it twice during a countdown leaves the original `timer` unchanged.
- Destroying the food mid-move stops further exceptions and returns the box to idle, so a later call with new food works normally.
- A child without `gem` is never moved.
- A normal order still pays exactly once through `FinishingOrder`.

@@ -10,6 +10,7 @@
     private bool startCollectFood;
     private bool startCountdown;
     private float timer;
+    // The food currently handled by this box; null while the box is idle
     private GameObject tempChild;
 
     public GameObject finishParticle;
@@ -23,6 +24,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The food can be destroyed or moved to another parent by other scripts while this box
+        // is still working on it; drop the order instead of touching a dead object.
+        if (IsWorking && !FoodStillInBox())
+        {
+            CancelOrder();
+            return;
+        }
+
         if (startCollectFood)
         {
             // Moves 10 units per second. MoveTowards lands exactly on the target, so the equality
@@ -47,8 +56,27 @@
 
     public void BoxStartWorking()
     {
-        // The food must already be child 0 of this box when this is called.
-        tempChild = transform.GetChild(0).gameObject;
+        // Ignore a second call while an order is in progress, otherwise the running countdown
+        // would be restarted and the payout delayed.
+        if (IsWorking)
+        {
+            return;
+        }
+
+        // The food should already be child 0 of this box when this is called.
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+
+        GameObject food = transform.GetChild(0).gameObject;
+        // Only food carrying a gem can be paid for
+        if (food.GetComponent<gem>() == null)
+        {
+            return;
+        }
+
+        tempChild = food;
         startCollectFood = true;
     }
 
@@ -71,6 +99,20 @@
         // Delete seafood
         tempChild.transform.parent = null;
         Destroy(tempChild);
+        tempChild = null;
+    }
+
+    bool FoodStillInBox()
+    {
+        return tempChild != null && tempChild.transform.parent == transform;
+    }
+
+    void CancelOrder()
+    {
+        // Leave the box idle so it can accept the next order
+        startCollectFood = false;
+        startCountdown = false;
+        tempChild = null;
     }
 
     public bool ShopUnlocked
@@ -78,4 +120,10 @@
         get { return shopUnlocked; }
         set { shopUnlocked = value; }
     }
+
+    // True while food is being collected or its countdown is running
+    public bool IsWorking
+    {
+        get { return startCollectFood || startCountdown; }
+    }
 }
